The central save test only covers a brand-new program: it is saved once, and each store is checked for the insert job. Nothing covers changing a program that has already gone out, so a rename that never left the central database, or that reached the stores as a second insert, would pass unnoticed.

Add coverage for a program that is saved, renamed and saved again. The central catalog must hold the new name, and every store must get one further job for the same program that carries the new name and is not an insert. Keep every existing check.

The present save test adds two stores, 2 and 5, to the central catalog, makes a program, names it "Central program" and calls CommitData once. For each store it then waits for a row in CentralHolderUpstream, unpacks it and checks four things: the table, the insert operation, the program's ID as the sync key, and the name. That pins down the first trip of a program to the stores and says nothing about any later one.

The gap matters because a loyalty program is probably edited many times after it is created. A second save goes through the same CommitData call, but the model now has to notice a change to an item it has already written, and the job has to describe a change to a row the store already holds. If either part broke, the present assertions would still pass, because they stop after the first commit.

The direct way to cover this is to follow the user's steps: save, rename the same LoyaltyModel instance, save again, then look at the catalog and at what waits for each store. I prefer a separate test to lengthening the existing one. The first-save test states its own rule clearly, and a failure in the second save should carry its own name instead of hiding behind the insert case.

The awkward part is telling the second job from the first. The read selects Job by StoreID only, with no ordering, and takes whatever single value comes back. If I simply committed twice and read store 2 again, I could well receive the first job, with the name "Central program", and the test would fail or pass depending on row order. The lines I have at hand name only the Job and StoreID columns, so ordering by some other column would be a guess about the table.

Comparing the stored text with the first job's text would be another way out, but it depends on the column's type allowing comparison. Clearing the table between the two saves needs neither assumption. After a DELETE on CentralHolderUpstream, whatever appears for store 2 or store 5 comes from the second save. The database is made for this one run of the helper, so nothing else loses rows by it.

Clearing has one trap. The existing loop is written on the understanding that a job may land after CommitData returns. If I deleted straight after the first commit, a late first job could arrive after the DELETE and be mistaken for the second. So the new test waits until both stores have their first job before it clears anything. The results of those two reads are not inspected, since the other test already does that; they only establish that the first save has fully arrived.

That makes three places that need the same wait and unpacking: the existing check, the wait before clearing and the check after the rename. Copying the polling loop each time would be noisy, so I move it into a private static helper, SentTo, which takes the catalog and a store id and returns the BusinessObject. I return that type and not the single job because BusinessObject is a name the test already uses, while the type of an element of Jobs is only ever inferred. Each caller that checks the job keeps its own Jobs.Single(), so the demand for exactly one job in the object read stays where the assertion is.

The loop keeps its bounds: at most 100 reads with a 50 ms pause, about five seconds in all. Its comment says the sleep follows each empty read, but the sleep sits in the for statement's iterator, so it also runs once after a read that succeeds. I word the moved comment to match that. I also assert that a job was found before unpacking it. Today, when no row ever arrives, a null goes into DataStringHelper.Decompress and the failure shows up as whatever that call makes of a null; with the assertion it reads as a missing job.

The two stores are needed by both tests as well, so a small AddStores helper inserts them and returns their ids. That keeps the numbers in the SQL next to the numbers the loops walk over. The existing test gets the same rows, 2 for North and 5 for South, and iterates over the same two ids in the same order.

Taking store 5 as an example, in the first-save test the values compared are unchanged: RHL_Loyalty, JobOperation.Insert, the program's ID as text and "Central program". In the new test, the expected values after the second commit are RHL_Loyalty, the same ID as text and "Renamed program", and the operation must differ from Insert. If the second save sent nothing, SentTo would give up after its 100 reads and fail on the null. If it sent the old name, the comparison would show "Central program" against "Renamed program".

On the operation, I assert only that it is not an insert. Insert is the one JobOperation member these tests use, and naming another would rest on a guess. The negative check still states what matters: the store already has the row, so a second insert would either collide with it or duplicate it. I do rely on a change job probably carrying the sync key and the Name field just as an insert does; without the key a store could not find the row, and without the name it could not apply the rename. That assumption still has to be checked by running the test against the real model.

The new test also reads the name back from RHL_Loyalty in the central catalog, as the first one does. This separates two failures: a rename that was never written centrally, and one that was written but not passed on. Finally, the file's opening comment speaks of how a saved program reaches the stores and the class summary speaks of a single save, so both are reworded to take in the renamed program and the repeated saves.

@@ -1,6 +1,6 @@
 /*
  * Runs the central loyalty manager's model against a fresh central database and checks its
- * sign-in, its role check and how a saved program reaches the stores. Each test goes through
+ * sign-in, its role check and how a new and a renamed program reach the stores. Each test uses
  * Central. Central points the static ModelHelper at the central database and swaps in the
  * controller's registered model. It then runs the controller's private start-up steps and hands
  * the job the catalog name and the model. Afterwards it always puts the store's setup back. The
@@ -29,7 +29,7 @@
     /// <summary>
     /// The central loyalty manager (095) on a central database: its controller's start (the
     /// components registered and the tables made, as Initialize does before it opens the WPF shell,
-    /// which Mono lacks), then the sign-in and a save as its screens run them.
+    /// which Mono lacks), then the sign-in and the saves as its screens run them.
     /// </summary>
     [Collection("store")]
     public class CentralManagerTests
@@ -79,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds two stores to the central catalog and returns their ids.
+        /// </summary>
+        private static int[] AddStores(string catalog)
+        {
+            LoyaltyStore.Run(catalog, "INSERT INTO [Store] ([ID], [Name]) VALUES (2, 'North'), (5, 'South')");
+            return new[] { 2, 5 };
+        }
+
+        /// <summary>
+        /// Waits for a job written for the store in the central catalog and returns it unpacked;
+        /// fails the test when none arrives.
+        /// </summary>
+        private static BusinessObject SentTo(string catalog, int storeId)
+        {
+            object job = null;
+            // Up to 100 reads, each followed by a 50 ms sleep, about five seconds, so a job written
+            // after CommitData returns is still found.
+            for (var i = 0; i < 100 && job == null; i++, Thread.Sleep(50))
+            {
+                job = LoyaltyStore.Run(catalog, "SELECT [Job] FROM [CentralHolderUpstream] WHERE [StoreID] = @store", new SqlParameter("@store", storeId));
+            }
+            Assert.NotNull(job);
+            // Decompressed, the stored job is DataRootObject JSON whose Data is BusinessObject JSON.
+            return JsonConvert.DeserializeObject<BusinessObject>(JsonConvert.DeserializeObject<DataRootObject>(DataStringHelper.Decompress((string)job)).Data);
+        }
+
         [Fact]
         public void AnHQUserSignsInToTheCentralManagerWithTheirPasswordAndNeedsACentralRoleWithTheLoyaltyPrivilege()
         {
@@ -114,7 +141,7 @@
         {
             Central((catalog, model) =>
             {
-                LoyaltyStore.Run(catalog, "INSERT INTO [Store] ([ID], [Name]) VALUES (2, 'North'), (5, 'South')");
+                var stores = AddStores(catalog);
                 // The name is set after GetNewItemAndInsert, so CommitData must carry changes made
                 // to a model that is already inserted.
                 var program = model.GetNewItemAndInsert<LoyaltyModel>();
@@ -123,18 +150,10 @@
                 model.CommitData();
 
                 Assert.Equal("Central program", LoyaltyStore.Run(catalog, "SELECT [Name] FROM [RHL_Loyalty] WHERE [ID] = @id", new SqlParameter("@id", program.ID)));
-                foreach (var storeId in new[] { 2, 5 })
+                foreach (var storeId in stores)
                 {
-                    object job = null;
-                    // Up to 100 reads with a 50 ms sleep after each empty one, about five seconds,
-                    // so a job written after CommitData returns is still found.
-                    for (var i = 0; i < 100 && job == null; i++, Thread.Sleep(50))
-                    {
-                        job = LoyaltyStore.Run(catalog, "SELECT [Job] FROM [CentralHolderUpstream] WHERE [StoreID] = @store", new SqlParameter("@store", storeId));
-                    }
-                    // Decompressed, the stored job is DataRootObject JSON whose Data is
-                    // BusinessObject JSON; Single requires exactly one job per store.
-                    var sent = JsonConvert.DeserializeObject<BusinessObject>(JsonConvert.DeserializeObject<DataRootObject>(DataStringHelper.Decompress((string)job)).Data).Jobs.Single();
+                    // Single requires exactly one job per store.
+                    var sent = SentTo(catalog, storeId).Jobs.Single();
                     // Each store's job must be an insert into RHL_Loyalty keyed by the program's
                     // ID, as text, carrying the new name.
                     Assert.Equal(new object[] { "RHL_Loyalty", JobOperation.Insert, program.ID.ToString(), "Central program" },
@@ -142,5 +161,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void ARenamedProgramIsSentToEveryStoreAsAFurtherJobThatIsNoInsert()
+        {
+            Central((catalog, model) =>
+            {
+                var stores = AddStores(catalog);
+                var program = model.GetNewItemAndInsert<LoyaltyModel>();
+                program.Name = "Central program";
+                model.CommitData();
+                // Every store's first job must have arrived before the table is cleared, or a late
+                // one could be taken for the rename's.
+                foreach (var storeId in stores)
+                {
+                    SentTo(catalog, storeId);
+                }
+                LoyaltyStore.Run(catalog, "DELETE FROM [CentralHolderUpstream]");
+
+                program.Name = "Renamed program";
+                model.CommitData();
+
+                Assert.Equal("Renamed program", LoyaltyStore.Run(catalog, "SELECT [Name] FROM [RHL_Loyalty] WHERE [ID] = @id", new SqlParameter("@id", program.ID)));
+                foreach (var storeId in stores)
+                {
+                    var sent = SentTo(catalog, storeId).Jobs.Single();
+                    Assert.Equal(new object[] { "RHL_Loyalty", program.ID.ToString(), "Renamed program" },
+                        new object[] { sent.Table, sent.Fields.Single(o => o.IsSyncKey).Value, sent.Fields.Single(o => o.Name == "Name").Value });
+                    // The store already holds the program, so it must not be told to insert it again.
+                    Assert.NotEqual(JobOperation.Insert, sent.Operation);
+                }
+            });
+        }
     }
 }
